In the guild join window, pressing the Android back key on the create tab or the join-request tab closes the whole window, even when the player only wants to step back to the tab they came from. They then have to open the window again to carry on searching for a guild.

On those two tabs the back key should return to the previously visited tab, ending at the search tab, whose own back behaviour stays as it is. A join-request list that finishes loading after the player has left its tab must not appear over the tab now showing.

The last branch of OnAndroidBackKey does one thing: it calls m_window.Close(). The branch just above it ends in m_guid_search.BackState(false), so part of this window already treats the back key as a step backwards. The create and join-request tabs land in the final branch, and for them one press throws away the window. A player who opens the create tab for a quick look loses their place.

The cause is that nothing remembers where the player has been. Each toggle handler, when is_selected is true, calls HideAllContents and then shows its own content. None of them records the tab being left, so when the back key arrives there is no earlier tab to return to and closing is the only answer available.

The simplest cure would be to jump from either tab straight to search. That loses a step for someone who goes from search to create to join requests and expects to see create again. I prefer a short history, with search as its root. Arriving at search empties the history, because search is the first tab and has its own back handling, which I do not want to alter. This also prevents a player from having to press back through a long trail of taps before the window closes.

The three handlers need the same bookkeeping, so I route them through one method, ShowTab, which takes the TabType index. It updates the history, stores the index in m_current_tab, hides everything and then shows the right content. The handlers keep their is_selected check, so a deselection still does nothing. The calls that produce the content are the ones the handlers make now: SelectGuildCreate, SelectGuildSearch and GetJoinRequestList with ResetJoinRequestList.

Bouncing between two tabs should not grow the history. When a tab other than search is entered, I first remove it from the list and then append the tab being left. Each tab therefore appears at most once, and the tab on screen is never in its own history. Entering the tab that is already current changes nothing in the list, which matters if a toggle reports its selection twice.

Take search, then create, then join requests. Under the present lines a single back press closes the window. With the new ones the history is [0, 1] while the join-request tab, index 2, is current. The first press pops 1 and shows create, leaving [0]. The second pops 0 and shows search, leaving an empty list. From there the search tab's own handling applies.

A second example is search, create, join requests, then create again by tapping. On the last tap, 1 is removed from [0, 1] and 2 is appended, giving [0, 2]. Back shows the join-request tab and the next back shows search. Without the removal the list would be [0, 1, 2] with create current, and the player would meet create a second time on the way out.

Going back also has to move the toggle, or the highlighted tab and the content would disagree. SelectToggle should do that, but whether it fires the change handler when called from code still has to be checked. I do not want to depend on either answer. If it fires and I also show the content myself, the join-request list is requested twice, which might fill the grid twice. If it does not fire and I rely on it, the old content stays. So BackToPreviousTab clears m_is_tab_shown, moves the toggle, and calls ShowTab only if no handler has done so in the meantime. Setting m_current_tab before moving the toggle keeps a fired handler from recording the step back as a new visit.

The join-request tab has a further consequence. Its list may come at once or only after the server responds, and ResetJoinRequestList then activates the list or sets the centered label without asking which tab is showing. Tapping another tab during the wait can already trigger that today. Now the back key leads to the same situation instead of closing the window, so it becomes much easier to reach. I let ResetJoinRequestList return early unless m_current_tab is the join-request tab.

That check works for the immediate answer too, because ShowTab stores the new index before it calls GetJoinRequestList. Skipping a late answer costs the player nothing: entering the tab again calls GetJoinRequestList again, exactly as a tap does. If the player leaves and returns before the first answer arrives, either answer finds its own tab current and may show the list.

If the history is empty in the final branch, BackToPreviousTab returns false and the window closes as it does now. In normal use that should not happen off the search tab, since leaving search always records it, but it keeps the back key from going dead if toggle and history ever disagree. Nothing public changes: Guild still opens the window through CreateAndOpen without arguments, and GuildJoinRequestList still calls OnClose on it.

A test should pin down the order of tabs for both sequences above, and that each step back moves the toggle together with the content. It should check that returning to the join-request tab requests the list only once, whether or not SelectToggle fires the handler. It should also hold back the list answer, press back, deliver the answer, and confirm that neither the list nor the no-requests message appears over the other tab. On a device, I would also try a player below the creation level, whose create tab shows only the centered message, since that label has to vanish on the way back to search.

@@ -5,8 +5,10 @@
  * search content. Each tab handler first hides every content and then shows its own. The
  * join-request tab waits for the list to load before deciding between the list and a centered
  * message. OnClose clears s_window and destroys the full window. OnDestroy also pops the object
- * that Load pushed onto StaticManager.
+ * that Load pushed onto StaticManager. The Android back key leaves the create and join-request
+ * tabs for the tab visited before them, with the search tab as the last stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildJoinWindow : MonoBehaviour
@@ -32,6 +34,20 @@
 	}
 
 	private ScrollListWithTabWindow m_window;
+	/// <summary>
+	/// The tab whose content is on screen. Set before the content is requested, so that a late
+	/// join-request answer can tell whether its tab is still the one shown.
+	/// </summary>
+	private int m_current_tab = TabType.GuildSearch;
+	/// <summary>
+	/// Tabs the Android back key returns to, the most recent last. Holds each tab at most once
+	/// and is empty while the search tab is shown.
+	/// </summary>
+	private readonly List<int> m_tab_history = new List<int>();
+	/// <summary>
+	/// Tells BackToPreviousTab whether a toggle handler has already shown the content.
+	/// </summary>
+	private bool m_is_tab_shown = false;
     /// <summary>
     /// Holds only the most recently created window; the static Close acts on it and does nothing
     /// once OnClose has cleared it.
@@ -134,8 +150,7 @@
     {
         if (is_selected)
         {
-            this.HideAllContents();
-            SelectGuildCreate();
+            ShowTab(TabType.GuildCreate);
         }
     }
 
@@ -143,8 +158,7 @@
     {
         if (is_selected)
         {
-            this.HideAllContents();
-            SelectGuildSearch();
+            ShowTab(TabType.GuildSearch);
         }
     }
 
@@ -152,11 +166,68 @@
     {
         if (is_selected)
         {
-            this.HideAllContents();
-            // May answer at once from the cached list or only after the server responds; either
-            // way ResetJoinRequestList decides what to show.
-            m_join_request.GetJoinRequestList(ResetJoinRequestList);
-        }
+            ShowTab(TabType.JoinRequestList);
+        }
+    }
+
+    /// <summary>
+    /// Records the tab being left for the back key, then swaps the contents.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        if (tab == TabType.GuildSearch)
+        {
+            // The search tab is the root, so there is nothing to go back to from it.
+            m_tab_history.Clear();
+        }
+        else if (tab != m_current_tab)
+        {
+            m_tab_history.Remove(tab);
+            m_tab_history.Add(m_current_tab);
+        }
+        m_current_tab = tab;
+        m_is_tab_shown = true;
+
+        this.HideAllContents();
+        switch (tab)
+        {
+            case TabType.GuildCreate:
+                SelectGuildCreate();
+                break;
+            case TabType.JoinRequestList:
+                // May answer at once from the cached list or only after the server responds;
+                // either way ResetJoinRequestList decides what to show.
+                m_join_request.GetJoinRequestList(ResetJoinRequestList);
+                break;
+            default:
+                SelectGuildSearch();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no earlier tab to go back to.
+    /// </summary>
+    private bool BackToPreviousTab()
+    {
+        if (m_tab_history.Count == 0)
+        {
+            return false;
+        }
+
+        int last = m_tab_history.Count - 1;
+        int tab = m_tab_history[last];
+        m_tab_history.RemoveAt(last);
+
+        // Set before the toggle moves, so that a handler fired by it records no new visit.
+        m_current_tab = tab;
+        m_is_tab_shown = false;
+        m_window.SelectToggle(tab);
+        if (!m_is_tab_shown)
+        {
+            ShowTab(tab);
+        }
+        return true;
     }
 
     private void SelectGuildCreate()
@@ -180,6 +251,12 @@
 
     private void ResetJoinRequestList()
     {
+        // The answer may come after the player has left the tab; it must not cover another one.
+        if (m_current_tab != TabType.JoinRequestList)
+        {
+            return;
+        }
+
     	// An empty or missing list shows the "no requests" message instead of the list.
     	if (m_join_request.HasSearchResult)
     	{
@@ -221,7 +298,7 @@
                 m_guid_search.BackState(false);
             }
 		}
-		else
+		else if (!BackToPreviousTab())
 		{
 			m_window.Close();
 		}
